Reading `Request` on a payment request is only safe once. Every further read appends another full set of sale, transaction and payment data to the same message, and for a split payment it throws instead. A read that fails halfway also leaves a partly filled message behind for the next attempt. A property should not behave like this, since a retry or a glance in the debugger can spoil what goes to the terminal. However often it is read, `Request` should return one complete message matching the values set at that moment. The result of a first read must stay as it is, and refunds must keep working.

The getter treats `_request` as something to append to. It takes the `PaymentRequest` element and calls `Add` with a new `SaleData`, `PaymentTransaction` and `PaymentData`, then goes back into the tree by path to attach the optional parts. Nothing checks whether an earlier read has already put those sections there, so the state left by one read becomes the starting point of the next. The cause is that the construction works directly on the live message.

Take `RequestedAmount` 10.00m, `Currency` "EUR", one sale item and `SplitPayment` false. The first read gives one `SaleData`, one `PaymentTransaction` with `AmountsReq` and the item, and one `PaymentData`. The second read today gives two of each. It is also lopsided: `XPathSelectElement` returns the first match, so the item is attached again to the first `PaymentTransaction`, which now holds it twice, while the second has only its `AmountsReq`. If the amount changes to 12.50m between the reads, the first block still says 10.00 and the second says 12.50.

With `SplitPayment` true the second read does not even finish. The path lookup finds the first `PaymentData`, which already carries `SplitPaymentFlag`, and LINQ to XML throws an `InvalidOperationException` when an attribute of the same name is added again. By then the duplicate sections are already in the message. There is a similar trap on a first read: if `SaleToAcquirerData` is null, the getter fails after the three sections have been appended, so a retry with the value filled in yields duplicates.

The way out is to build first and attach last. I make the three sections local elements, add the optional parts to those locals, and only when all of them are complete put them under `PaymentRequest`, dropping any sections of the same names that are there. For the example above, the second read then gives one `SaleData`, one `PaymentTransaction` with a single item and the amount 12.50, and one `PaymentData`. In the split case the flag goes onto a fresh `PaymentData`, so there is nothing for it to collide with.

The obvious alternative is a flag that builds once and returns the stored message afterwards. I reject it for two reasons. Properties set after the first read would be ignored silently. It would also not help refunds: the refund request derives from this class and adds the original transaction to `PaymentTransaction`, and something further to `PaymentData`, by path through `_request`. Its own getter probably reads the base one first, so with a stored message those additions would pile up. When the base replaces both sections on every read, the refund's additions from the previous read vanish with them and are made once again.

That dependency also decides where the finished sections must go. They have to be inside `_request` under `PaymentRequest` before the getter returns, with the same names, or the paths used by refunds would find nothing. So I keep returning `_request` itself rather than a separately composed document. I also keep the message header handling as the first step: the header recorded on the transaction lives outside `PaymentRequest`, and replacing sections does not touch it.

I remove only elements named like the sections being attached, not everything under `PaymentRequest`. The base class creates that element, and although it is probably empty at the start, clearing it wholesale would rest on an assumption that I do not need. Order comes out right as well. Handling the sections one after another, removing the old one and appending the new one, turns an existing sale, transaction, payment sequence into the same sequence again, and on a first read it is plain appending.

`CardAcquisitionReference` and `PaymentInstrument` need some thought, because the caller supplies those elements. On a first read an element without a parent goes into `PaymentData` directly, as today. On a second read it still has a parent, namely the discarded `PaymentData`, so `Add` inserts a copy. The copy reflects the element's contents at the time of that read, which is what I want, and the existing comment about parents remains accurate. The consequence is that altering the supplied element after a second read no longer shows in the message until `Request` is read again.

Failures keep their nature. A null `Currency` still makes the `XAttribute` constructor throw `ArgumentNullException`, and a null `SaleToAcquirerData` still fails at the same check. The difference is that nothing has been attached at that point, so the message stays as it was before the read. The returned object is still the shared live message, so someone holding the result of an earlier read sees its sections replaced. That sharing exists today too, and I leave it alone. The header comment says that each read appends again, so it has to change with the behaviour.

Tests should read `Request` twice with a sale item, a split flag, a card acquisition reference and a payment instrument, and expect exactly one of each, in the order `SaleData`, `PaymentTransaction`, `PaymentData`. Another should change `RequestedAmount` between reads and expect only the new value. A third should let a read fail on a null `SaleToAcquirerData`, correct it and expect a single clean set. A refund read twice should contain its original transaction once, which also confirms my assumption about how its getter uses the base.

@@ -1,9 +1,10 @@
 /*
  * Builds a Payment service request from an IPaymentTransaction and the amounts set on this object.
- * Reading Request first records the message header on the transaction. It then appends SaleData, a
+ * Reading Request first records the message header on the transaction. It then builds SaleData, a
  * PaymentTransaction holding AmountsReq, and PaymentData. Finally it adds the optional acquirer
- * data, split flag, sale items, card acquisition reference and payment instrument. TransactionObj
- * and all properties must be set before that read, and each read appends again.
+ * data, split flag, sale items, card acquisition reference and payment instrument. The finished
+ * sections replace those of an earlier read, so every read gives one complete message with the
+ * values set at that time. TransactionObj and all properties must be set before a read.
  */
 using System;
 using System.Globalization;
@@ -36,36 +37,35 @@
             get
             {
                 TransactionObj.AbortableServiceMessageHeader = _request.XPathSelectElement("./MessageHeader");
+                // The sections are completed outside the message and attached at the end, so a
+                // read that throws leaves the message as it was.
+                var saleData = new XElement("SaleData",
+                    new XAttribute("TokenRequestedType", "Customer"),
+                    new XElement(TransactionObj.SaleTransactionID)
+                );
                 // Amounts use en-US formatting, so the decimal separator is a dot with no
                 // grouping; for example, 1234.50m becomes "1234.50". A null Currency makes the
                 // XAttribute constructor throw ArgumentNullException.
-                _request.XPathSelectElement("./PaymentRequest")
-                    .Add(
-                       new XElement("SaleData",
-                            new XAttribute("TokenRequestedType", "Customer"),
-                            new XElement(TransactionObj.SaleTransactionID)
-                       ),
-                        new XElement("PaymentTransaction",
-                            new XElement("AmountsReq",
-                                new XAttribute("RequestedAmount", RequestedAmount.ToString(new CultureInfo("en-US"))),
-                                new XAttribute("CashBackAmount", Cashback.ToString(new CultureInfo("en-US"))),
-                                new XAttribute("Currency", Currency)
-                            )
-                        ),
-                        new XElement("PaymentData",
-                            new XAttribute("PaymentType", PaymentType.ToString())
-                        )
-                    );
+                var paymentTransaction = new XElement("PaymentTransaction",
+                    new XElement("AmountsReq",
+                        new XAttribute("RequestedAmount", RequestedAmount.ToString(new CultureInfo("en-US"))),
+                        new XAttribute("CashBackAmount", Cashback.ToString(new CultureInfo("en-US"))),
+                        new XAttribute("Currency", Currency)
+                    )
+                );
+                var paymentData = new XElement("PaymentData",
+                    new XAttribute("PaymentType", PaymentType.ToString())
+                );
                 // AcquirerData is returned Base64 encoded, or empty when nothing was set, so the
                 // element is left out in that case.
                 if (!String.IsNullOrEmpty(TransactionObj.SaleToAcquirerData.AcquirerData))
                 {
-                    _request.XPathSelectElement("./PaymentRequest/SaleData").Add(new XElement("SaleToAcquirerData", TransactionObj.SaleToAcquirerData.AcquirerData));
+                    saleData.Add(new XElement("SaleToAcquirerData", TransactionObj.SaleToAcquirerData.AcquirerData));
                 }
                 if (TransactionObj.SplitPayment)
                 {
                     // Added only when true, and LINQ to XML writes the bool as "true".
-                    _request.XPathSelectElement("./PaymentRequest/PaymentData").Add(new XAttribute("SplitPaymentFlag", TransactionObj.SplitPayment));
+                    paymentData.Add(new XAttribute("SplitPaymentFlag", TransactionObj.SplitPayment));
                 }
                 if (TransactionObj.SaleItems.Count > 0)
                 {
@@ -73,24 +73,33 @@
                     {
                         // Items are appended in list order after AmountsReq inside
                         // PaymentTransaction.
-                        _request.XPathSelectElement("./PaymentRequest/PaymentTransaction").Add(si.XML());
+                        paymentTransaction.Add(si.XML());
                     }
                 }
                 if (CardAcquisitionReference != null)
                 {
                     // If this element already has a parent, Add inserts a copy; otherwise the
                     // element itself becomes part of the request.
-                    _request.XPathSelectElement("./PaymentRequest/PaymentData").Add(
-                         CardAcquisitionReference
-                    );
+                    paymentData.Add(CardAcquisitionReference);
                 }
                 if (PaymentInstrument != null)
                 {
-                    _request.XPathSelectElement("./PaymentRequest/PaymentData").Add(
-                         PaymentInstrument
-                    );
+                    paymentData.Add(PaymentInstrument);
                 }
+                ReplaceSections(saleData, paymentTransaction, paymentData);
                 return _request;
+            }
+        }
+
+        // Puts the sections into PaymentRequest in the given order. Sections of the same name from
+        // an earlier read are dropped, including anything a derived class added inside them.
+        private void ReplaceSections(params XElement[] sections)
+        {
+            var paymentRequest = _request.XPathSelectElement("./PaymentRequest");
+            foreach (var section in sections)
+            {
+                paymentRequest.Elements(section.Name).Remove();
+                paymentRequest.Add(section);
             }
         }
     }
